Copying a TopClass for deployment always brings along every one of its sub-systems. A caller who wants to ship only part of a class has to convert everything and then prune the result. Let callers choose, while the copy is being made, which sub-systems go into it, judging by the source sub-systems themselves. Copies made the way they are today must come out unchanged.

The constructor takes a TopClass and nothing else, and its loop turns every entry of topClass.SubSystemList into a SubSystemSurrogate. There is no point at which a caller can say that one entry does not belong in the copy. The only recourse is to trim SubSystemList afterwards, when each conversion has already been paid for and the caller holds SubSystemSurrogate objects instead of the SubSystem objects the decision is probably based on.

The decision belongs inside the loop, just before the conversion, so I add a second constructor that also takes a Predicate<SubSystem>. A predicate over the source type leaves the rule with the caller, and this class need not know which property of a sub-system matters. A list of ids to keep would be narrower and would tie the class to one way of choosing. I also prefer an overload to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, and assemblies built against the one-argument form would stop binding until rebuilt. The one-argument constructor stays and delegates with a null filter, which means that everything is kept.

Take a source list holding Sales, Stock and Finance in that order. Today the copy always has three entries in that order. With the new constructor and a filter that returns false only for Stock, it has two, Sales then Finance, and no SubSystemSurrogate is ever built for Stock. Through the one-argument constructor the same source still gives all three. A filter that refuses everything gives an empty list, not null, because the list is created before the loop; the comment there names the cases that leave it empty, so it has to mention this one too.

A few edges deserve care. A null topClass is still rejected first, whichever constructor is used, so the filter never runs in that case. A null entry in the source list would reach the filter as it stands, and the filter has to cope with it; with no filter it goes to SubSystemSurrogate exactly as now. An exception thrown by the filter simply propagates. The subtler point is equality: it rests on Id alone, so a partial copy and a full copy of the same class count as the same key in a set or dictionary. I leave that rule alone, since existing lookups may depend on it, but I state the consequence beside the new constructor.

The deployment info object that holds a TopClassSurrogate, and the code that reads and writes Name through one, need no change, because no property is touched and no new state is stored, so the serialized shape stays as it is. Tests should pin down that the one-argument form and a null filter both keep every sub-system in order, that a selective filter preserves the relative order of what remains, that a filter refusing everything yields an empty list, and that the source list still has all its entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Makes a serializable copy of a TopClass. It takes the class's identity, display and ordering
- * values and wraps each of its sub-systems in a SubSystemSurrogate. Equality and hashing use only
+ * values and wraps its sub-systems, either all of them or only those the caller picks, each in a
+ * SubSystemSurrogate. Equality and hashing use only
  * Id, so two surrogates with the same Id count as the same key in sets and dictionaries, whatever
  * their other values.
  */
@@ -13,7 +14,16 @@
     [Serializable]
     public class TopClassSurrogate
     {
+        // Copies the class together with all of its sub-systems.
         public TopClassSurrogate(TopClass topClass)
+            : this(topClass, null)
+        {
+        }
+
+        // Copies the class with only those sub-systems for which subSystemFilter returns true.
+        // A null filter keeps them all. A partial copy still equals a full copy of the same
+        // class, because equality looks at Id alone.
+        public TopClassSurrogate(TopClass topClass, Predicate<SubSystem> subSystemFilter)
         {
             // A null source is rejected before any property is read.
             if (topClass == null)
@@ -28,14 +38,21 @@
             this.IsDefault = topClass.IsDefault;
 
             // SubSystemList is always set to a list. It stays empty when the source list is null
-            // or empty, so readers of a surrogate need no null check.
+            // or empty, or when the filter keeps nothing, so readers of a surrogate need no null
+            // check.
             this.SubSystemList = new List<SubSystemSurrogate>();
 
             if (topClass.SubSystemList != null && topClass.SubSystemList.Count > 0)
             {
                 foreach (SubSystem subSys in topClass.SubSystemList)
                 {
-                    // Each sub-system is converted in the source list's order.
+                    // A refused sub-system is left out of the copy only. The source list keeps it.
+                    if (subSystemFilter != null && !subSystemFilter(subSys))
+                    {
+                        continue;
+                    }
+
+                    // Each sub-system that is kept is converted in the source list's order.
                     this.SubSystemList.Add(new SubSystemSurrogate(subSys));
                 }
             }
